The shrink-the-bunny micro game does not leave things as it found them when a run is released. The shortened tap lerp time is never put back, so a controller that is initialized again can shorten an already shortened value and cast faster each time. A bunny punch that is still playing is neither stopped nor forgotten, and particles in the air stay with the visual. Every run should start with the same tap timing and a bunny at its normal size, with no effects carried over. Behaviour within a single run should stay as it is.

The controller changes several things during a run and takes back only some of them. Release cancels the ambience key and then calls ReleaseVisuals, which sets the cached references to null. Setting a reference to null is not the same as undoing what was done through it, and three things slip through: the tap lerp time, the punch tween and the particles.

The tap lerp time is the clearest case. Initialize runs m_TapLerpTime *= CAST_ARM_LERP_TIME_MULTIPLIER, and the comment says this halves a value inherited from the base controller. It is a compound assignment on a field that outlives the run, and nothing in Release reverses it. If the same controller is initialized, released and initialized again, the second halving starts from the result of the first.

With numbers: suppose the field holds 0.4 before the first Initialize. Under the present lines it becomes 0.2 in the first run, 0.1 in the second and 0.05 in the third, so the cast timing depends on how often the game has come up. With the new lines the first run records 0.4 and uses 0.2, Release puts 0.4 back, and the second and third runs use 0.2 as well.

There is one thing I have to check here: the base controller may assign m_TapLerpTime afresh in its own initialization. If it does, the compounding never shows today. The new behaviour is right either way, because the full value is recorded at the moment of shortening, after any such assignment has probably taken place, and restoring it afterwards does no harm.

The obvious alternative is to assign a fixed shortened value instead of multiplying. That would mean writing down a base time in this class, duplicating a number that belongs to the base controller and perhaps to its serialized settings. Remembering the inherited value keeps the base in charge of it. I use a nullable float so that null means "not shortened"; a Release without an Initialize then leaves the field alone rather than writing zero into it.

The punch is the second leak. PunchBunny stores a tween from DOPunchScale in m_PunchTween, and that tween belongs to the tween library, which keeps updating it whatever this class does with its references. ReleaseVisuals touches neither m_PunchTween nor m_CurrentParent. A release in the middle of a punch therefore leaves a tween writing the scale of a form the controller has supposedly let go of, and if that transform is destroyed meanwhile, the tween is left with a dead target.

The window is small, since a punch is short, but the consequence is concrete when the same visual comes back quickly. Take a beast whose scale is at 1.1 on x partway through a punch when Release runs. Today the tween carries on, and if the next run shows the same transform while the tween is still active, the guard in PunchBunny sees a matching target and an active tween and swallows the first tap's punch. With the new lines the punch ends at Release, x goes back to 1, the reference is null, and the first tap of the next run punches normally.

Killing the tween alone is not enough, because a killed tween leaves its target wherever it had got to. In the example that would be 1.1, which is worse than letting it finish. So the stop also sets the form's localScale to Vector3.one, the size the form has when it is not being punched. I prefer this to asking the library to complete the tween while killing it, since the intended resting size then stands plainly in the code.

The switch to the pile needs the same treatment for a less obvious reason. There m_CurrentParent goes from the beast to m_PileParent, and the next PunchBunny overwrites m_PunchTween because the target no longer matches. If the beast was still being punched, nobody holds that tween any more, and a later Release could not stop it. Stopping the punch just before the beast is hidden means there is never more than one punch alive and the controller always knows which. The player sees no difference, as the beast is deactivated on the following line.

Once the switch clears the reference, I could drop the target comparison from the guard. I keep it. If the tween library is set up to recycle finished tweens, an old reference may point at a tween that now animates something else. The comparison protects against mistaking that for our punch, and it matters more now that the same test decides whether to kill something. The new check is the exact opposite of the present condition: non-null, active, and aimed at m_CurrentParent. Taps therefore start or skip punches just as they do now.

The particles are the third leak. ReleaseVisuals sets m_BunnyParticles to null without stopping the system, so whatever is in the air stays with the visual and could appear at the start of the next run if the visual is reused. I stop the system with the option that also clears live particles, children included. Doing this at release rather than at setup seems better to me, because a visual that is set to emit on its own when it is loaded is then left undisturbed. The visible effect is that a burst still in flight disappears when the game is released, which is probably after it has left the screen.

Order matters in Release. The punch and the particles have to be dealt with before ReleaseVisuals, since both need references it sets to null. Either object may already be destroyed by then, so I check the form before writing its scale and the particle system before stopping it. ReleaseVisuals should also clear m_CurrentParent, the one form reference it leaves behind. The header sentence about what Release does and the summary on m_CurrentParent need to follow.

I leave one assumption in place: Initialize and Release come in pairs. Initialize already relies on it by adding an event handler each time, so a second Initialize without a Release is a wider question than this one. The public surface does not move either. There is a test that creates the component with AddComponent<ShrinkTheBunnyController>(), and it needs nothing new, because the additions are private members with plain initial values.

Tests should pin the cycle rather than the helpers. Initialize, release and initialize again, then compare the tap lerp time of both runs; call Release on a fresh controller and check that the time is unchanged. For the punch, tap once, release before it ends, and check that the form is at unit scale and stays there after further frames. A tap that crosses the halfway point during a beast punch should leave the beast at unit scale and the pile punching. Finally, after a tap and a release the particle system should hold no live particles.

@@ -4,7 +4,8 @@
  * full size toward its beast scale. From half onward the beast is hidden and the pile form is
  * shown and scaled from full size toward its pile scale. Initialize positions and sizes the scene
  * for the screen, caches visuals and listens for the out transition, which plays a scream. Release
- * stops the ambience loop and drops the cached references.
+ * stops the ambience loop, ends a running punch, clears the particles, restores the tap lerp time
+ * and drops the cached references.
  */
 using System.Collections;
 using DG.Tweening;
@@ -95,10 +96,21 @@
         private Vector3 m_PileScale;
 
         /// <summary>
-        /// The form currently shown; it starts as the beast and becomes the pile once.
+        /// The form currently shown; it starts as the beast and becomes the pile once. It is null
+        /// while no visuals are cached.
         /// </summary>
         private Transform m_CurrentParent;
+
+        /// <summary>
+        /// The latest punch on the current form, or null if that form has not been punched yet.
+        /// </summary>
         private Tweener m_PunchTween = null;
+
+        /// <summary>
+        /// The tap lerp time as it was before this controller shortened it, or null while it is
+        /// not shortened.
+        /// </summary>
+        private float? m_FullTapLerpTime = null;
 
         /// <summary>
         /// Built once in the constructor and reused for every animation call.
@@ -141,8 +153,8 @@
 
             GameEventDispatcher.AddEventHandler<BaseGameEvent>(HandleGameEvent);
 
-            // Halves the tap lerp time inherited from the base controller.
-            m_TapLerpTime *= CAST_ARM_LERP_TIME_MULTIPLIER;
+            // Halves the tap lerp time inherited from the base controller until Release.
+            ShortenTapLerpTime();
 
             // Placement and render sizing fetch their assets directly, so they do not depend on
             // GetVisuals.
@@ -179,6 +191,12 @@
             GameEventDispatcher.RemoveEventHandler<BaseGameEvent>(HandleGameEvent);
             // The ambience started in StartRun loops, so it is stopped here by cancelling its key.
             GameEventDispatcher.DispatchEvent(new SFXAudioEvent { Key = "STOP_LOOPING_SFX_EVENT", SFXToCancel = AMBIANCE_LOOP_SFX });
+
+            // These undo what the run changed; the punch and the particles still need the cached
+            // references, so they come before ReleaseVisuals.
+            StopBunnyPunch();
+            ClearParticles();
+            RestoreTapLerpTime();
 
             ReleaseVisuals();
         }
@@ -272,6 +290,7 @@
             m_BunnyParticles = null;
             m_BeastParticleAnchor = null;
             m_PileParticleAnchor = null;
+            m_CurrentParent = null;
         }
 
         private void RepositionForIpad()
@@ -333,6 +352,10 @@
 
             if (m_CurrentParent != m_PileParent)
             {
+                // The beast's punch is ended here, because the pile's punch takes over the only
+                // reference to it.
+                StopBunnyPunch();
+
                 m_CurrentParent.gameObject.SetActive(false);
                 m_PileParent.gameObject.SetActive(true);
                 m_CurrentParent = m_PileParent;
@@ -359,11 +382,63 @@
 
         private void PunchBunny()
         {
-            // A new punch is made only if none exists, the last one targeted the other form, or it
-            // is no longer active, so taps during a running punch do not stack.
-            if (m_PunchTween == null || m_PunchTween.target as Transform != m_CurrentParent || !m_PunchTween.IsActive())
-            {
-                m_PunchTween = m_CurrentParent.DOPunchScale(BUNNY_PUNCH_SCALE, BUNNY_PUNCH_DURATION);
+            // Taps during a running punch do not stack.
+            if (IsPunchRunning())
+            {
+                return;
+            }
+
+            m_PunchTween = m_CurrentParent.DOPunchScale(BUNNY_PUNCH_SCALE, BUNNY_PUNCH_DURATION);
+        }
+
+        /// <summary>
+        /// True while the last punch is active and still targets the current form.
+        /// </summary>
+        private bool IsPunchRunning()
+        {
+            return m_PunchTween != null && m_PunchTween.IsActive() && m_PunchTween.target as Transform == m_CurrentParent;
+        }
+
+        private void StopBunnyPunch()
+        {
+            if (IsPunchRunning())
+            {
+                m_PunchTween.Kill();
+
+                // A killed punch leaves the form at the scale it had reached, so the form is put
+                // back to unit scale, unless it is already destroyed.
+                if (m_CurrentParent != null)
+                {
+                    m_CurrentParent.localScale = Vector3.one;
+                }
+            }
+
+            m_PunchTween = null;
+        }
+
+        private void ClearParticles()
+        {
+            // The system may be missing or already destroyed when the game is released.
+            if (m_BunnyParticles != null)
+            {
+                m_BunnyParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
+
+        private void ShortenTapLerpTime()
+        {
+            // The full value is kept so that the next run does not shorten a shortened one.
+            m_FullTapLerpTime = m_TapLerpTime;
+            m_TapLerpTime *= CAST_ARM_LERP_TIME_MULTIPLIER;
+        }
+
+        private void RestoreTapLerpTime()
+        {
+            // Without a preceding Initialize there is nothing to restore.
+            if (m_FullTapLerpTime.HasValue)
+            {
+                m_TapLerpTime = m_FullTapLerpTime.Value;
+                m_FullTapLerpTime = null;
             }
         }
 
